When two nodes in a layer have equal barycenters and equal link counts, NodeComparer either leaves them to the sort algorithm or orders them by _UniqueGlobalIndex. Both ignore the order the nodes already have in the layer, so sorting can swap tied nodes for no layout reason and lose an arrangement found earlier.

Callers should be able to ask NodeComparer to keep such ties in the order the layer had when the comparer was created. Nodes that are not in that layer should come after tied nodes that are. Callers that do not ask for this must get today's order.

NodeComparer sorts by barycenter first, lowest first, and then by link count, highest first. When both are equal, only two outcomes exist today. With stable unset it returns 0, and with stable set it compares the two _UniqueGlobalIndex values. Neither outcome looks at where the nodes currently stand in the layer.

That matters because a layered layout typically sorts the same layer several times while it looks for fewer link crossings. Ties on barycenter are common in such graphs, for example when two nodes share the same neighbours. A tie means the barycenter gives no reason to move either node, so the least disruptive answer is to leave them as they are. The comparer has no way to give that answer at present.

Returning 0 does not give it either. List<T>.Sort is documented as unstable, so elements that compare as equal may change places. The stable flag makes the result repeatable, but it does so by imposing the global index order, which is a different thing from preserving the current order. A caller who wants the current order kept is therefore not served by either value of stable.

Take a layer that holds P and then Q, both with barycenter 1.5 and link count 2, where P has _UniqueGlobalIndex 12 and Q has 5. With stable set, comparing P with Q today compares 12 with 5 and gives a positive result, so Q moves ahead of P. With the new option on, their positions are 0 and 1, so the comparison gives a negative result and P stays first. With the option off, the result is still the positive one.

The constructor already receives the layer and stores it in _layer, so the information needed is at hand. The obvious shortcut is to call IndexOf on that layer inside the comparison, but I reject it. The caller most likely sorts that very layer, and an in-place sort moves elements while the comparer is being called. The answers would then change halfway through, and the ordering would contradict itself. Each call would also scan the list.

Instead I record the positions once, when the comparer is constructed. Layer gets a GetPositions method that returns a dictionary from node to index, and NodeComparer keeps that dictionary in _positions. Layer is the natural place for it, because it is the list whose order is being recorded. The consequence is that a comparer describes the layer at one moment, so a caller who sorts repeatedly must create a new comparer before each sort. The comments say so.

I considered changing what stable means, since keeping the current order is what the word usually suggests for a sort. That would alter the results for every caller that passes true today, and the file's header comment promises _UniqueGlobalIndex for that flag. So I add a third constructor parameter, keepLayerOrder, on a new overload. The two-argument constructor forwards to it with false, which leaves _positions null and both existing tie outcomes intact.

Nodes that are missing from the recorded layer need care. If a missing node fell straight through to the global index while the others used positions, three nodes could form a cycle: A before B by position, B before C by index, and C before A by index. I avoid this by treating a missing node as having position int.MaxValue. It then sorts after every tied node that is in the layer. Two missing nodes have equal positions, so they fall through to the stable rule exactly as they do today.

The tie rule currently stands in two places. One is the branch for equal barycenters and equal link counts. The other is the final else, where result is neither positive nor negative. That second branch can be reached when a barycenter is NaN, because the Epsilon test and both comparisons with zero are then false. I move the rule into one private method, CompareTied, and call it from both branches, so the new option cannot apply in one and be forgotten in the other. It does not make NaN barycenters order consistently against real numbers, and I leave that alone.

Two smaller points follow from the dictionary. Its lookup uses the default equality of GraphNode, which is probably reference equality, but that still has to be checked. Position is also only consulted after link count, so a node with more links still moves ahead of a node with fewer links at the same barycenter. The option settles only what the existing criteria leave open. A null layer remains acceptable to the two-argument constructor, which merely stores it, but it fails as soon as keepLayerOrder is true, since there is no order to record.

Tests should pin down the P and Q case in both directions: with keepLayerOrder the layer order survives the sort, and without it the node with index 5 comes first when stable is set. A longer layer of tied nodes, sorted in place, would show that the recorded positions do not shift during the sort. Another case should give a later node a higher link count and confirm that it still moves forward. A last one should compare a node outside the layer with a tied node inside it, and then two outside nodes with stable both set and unset.

Nothing starts using the option by itself. The layout code that creates the comparer has to pass true for it, and whether that reduces crossings on real graphs is a question for that separate step. I also extend the header comment and the class summary, because both describe how NodeComparer orders nodes and would otherwise leave out the new tie rule.

@@ -4,6 +4,8 @@
  * first. NodeComparer orders nodes by the barycenter from LayeredLayout.CalcBaryCenter, lowest
  * first, and then by link count, most first. In both comparers, when stable is set, any remaining
  * ties are broken by each node's _UniqueGlobalIndex, so repeated sorts give the same order.
+ * NodeComparer can also be told to keep tied nodes in the order they have in the layer; that
+ * order is then tried before _UniqueGlobalIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,19 @@
     {
         public Layer()
         {
+        }
+
+        /// <summary>
+        /// Records the current index of each node in the layer. Later
+        /// changes to the layer do not affect the returned dictionary.
+        /// </summary>
+        public Dictionary<GraphNode, int> GetPositions()
+        {
+            Dictionary<GraphNode, int> positions = new Dictionary<GraphNode, int>(Count);
+            for (int i = 0; i < Count; i++)
+                positions[this[i]] = i;
+
+            return positions;
         }
 
     }
@@ -62,18 +77,32 @@
 
     /// <summary>
     /// Compares two GraphNodes and orders them according to 
-    /// their barycenters on the same level.
+    /// their barycenters on the same level. Nodes that tie on
+    /// barycenter and link count can optionally keep the order
+    /// they had in the layer when the comparer was created.
     /// </summary>
     [Access(AccessType.Internal)]
     internal class NodeComparer : IComparer<GraphNode>
     {
         Layer _layer;
+        // Null unless tied nodes have to keep their order in the layer.
+        private Dictionary<GraphNode, int> _positions;
         private bool stable;
 
         public NodeComparer(Layer layer, bool stable)
+            : this(layer, stable, false)
+        {
+        }
+
+        public NodeComparer(Layer layer, bool stable, bool keepLayerOrder)
         {
             _layer = layer;
             this.stable = stable;
+
+            // The positions are recorded here because sorting the layer in place moves its
+            // nodes while Compare is being called. Create a new comparer for each sort.
+            if (keepLayerOrder)
+                _positions = layer.GetPositions();
         }
 
         public int Compare(GraphNode x, GraphNode y)
@@ -87,12 +116,8 @@
             if (Math.Abs(bc1 - bc2) < double.Epsilon)
             {
                 if (n1.LinkCount == n2.LinkCount)
-                {
-                    if (!stable)
-                        return 0;
+                    return CompareTied(n1, n2);
 
-                    return (n1.Data as LayeredLayoutNodeData)._UniqueGlobalIndex.CompareTo((n2.Data as LayeredLayoutNodeData)._UniqueGlobalIndex);
-                }
                 if (n1.LinkCount < n2.LinkCount)
                     return 1;
                 else return -1;
@@ -106,13 +131,36 @@
                 else if (result < 0)
                     return 1;
                 else
-                {
-                    if (!stable)
-                        return 0;
+                    return CompareTied(n1, n2);
+            }
+        }
 
-                    return (n1.Data as LayeredLayoutNodeData)._UniqueGlobalIndex.CompareTo((n2.Data as LayeredLayoutNodeData)._UniqueGlobalIndex);
-                }
+        /// <summary>
+        /// Orders two nodes that the other criteria leave undecided.
+        /// </summary>
+        private int CompareTied(GraphNode n1, GraphNode n2)
+        {
+            if (_positions != null)
+            {
+                int result = GetPosition(n1).CompareTo(GetPosition(n2));
+                if (result != 0)
+                    return result;
             }
+
+            if (!stable)
+                return 0;
+
+            return (n1.Data as LayeredLayoutNodeData)._UniqueGlobalIndex.CompareTo((n2.Data as LayeredLayoutNodeData)._UniqueGlobalIndex);
+        }
+
+        private int GetPosition(GraphNode node)
+        {
+            int position;
+            if (_positions.TryGetValue(node, out position))
+                return position;
+
+            // Nodes outside the layer come after all tied nodes that are in it.
+            return int.MaxValue;
         }
     }
 }
